The city tests only show the parking meter filling with all four corner triggers, and emptying when one corner leaves after filling has begun. No case holds just three corners for the full fill time and checks that the pickup never completes. Each corner should be covered.

Today the pickup is driven through `Pickup`, which enters all four corner triggers and then waits 2.2 s. Per the comment above it, that is long enough to fill the meter. `AllFourCornersFillTheMeterAndAnyOneEmptiesIt` does exit a corner, but only after the meter has started. The only corner it drops is `parkingPoint2`, and it waits just 1 s while that corner is out. So nothing shows that three corners held for the whole fill time still fail to finish the pickup. A bug where one particular trigger is ignored, or where the meter counts three corners as enough, would pass every current test.

I want one new case that loops over the four corner lines. For each corner it starts level 1 with the other three, keeps the same 2.2 s wait, and checks that the pickup has not happened. It then enters the missing corner and checks that the pickup completes normally. To build the three-corner input without copying the array four times, I add a small helper. It copies `Pickup` into a list, removes the one line and returns the rest, so the trailing "wait 2.2" stays in place. Reusing `Pickup` keeps the timing tied to the one place the comment explains.

For the negative checks I avoid asserting that no "parkImg" line appears at all. I cannot be sure the scene's starting fill already equals what the script writes on its first frame, and an initial "parkImg fill: 0" would make such a check flaky. The checks are narrower: "parkImg fill: 1" must be absent, "openPick shown" must be absent, and "PickPoint hidden" must be absent. These are three of the results the existing test ties to a finished pickup.

For example, with the corner `enter parkingPoint3` removed, the input is the first three corners plus "wait 2.2". No fill of 1 and no openPick should follow. Then `Play.Then ("enter parkingPoint3", "wait 2.2")` should print "parkImg fill: 1" and "openPick shown", just as re-entering `parkingPoint2` does in the existing test. Each loop pass calls `Level`, which reloads the city, so the passes do not share state.

@@ -23,6 +23,16 @@
 	{
 		CityLevels.levelNo = level;
 		return Play.From ("city", lines);
+	}
+
+	/// <summary>
+	/// The given lines with one line taken out, keeping the order and any trailing wait.
+	/// </summary>
+	static string[] Without (string[] lines, string line)
+	{
+		var rest = new System.Collections.Generic.List<string> (lines);
+		rest.Remove (line);
+		return rest.ToArray ();
 	}
 
 	/// <summary>
@@ -80,6 +90,22 @@
 		Assert.Contains ("openPick shown", printed);
 		Assert.Contains ("PickPoint hidden", printed);
 		Assert.Contains ("dropPointLv5 shown", printed);
+	}
+
+	[Fact]
+	public void ThreeCornersNeverCompleteThePickup ()
+	{
+		foreach (var corner in new[] { "enter parkingPoint", "enter parkingPoint1", "enter parkingPoint2", "enter parkingPoint3" }) {
+			// The other three corners held for the full 2.2 s must not fill the meter.
+			var printed = Level (1, Without (Pickup, corner));
+			Assert.DoesNotContain ("parkImg fill: 1", printed);
+			Assert.DoesNotContain ("openPick shown", printed);
+			Assert.DoesNotContain ("PickPoint hidden", printed);
+			// The missing corner then completes the pickup as usual.
+			printed = Play.Then (corner, "wait 2.2");
+			Assert.Contains ("parkImg fill: 1", printed);
+			Assert.Contains ("openPick shown", printed);
+		}
 	}
 
 	[Fact]
